Subscribing to Enter or Exit can fail at the point where the sink is advised. When that happens on the first subscription, the provider keeps the connection point it just looked up. It holds that point with an empty sink list, and no later remove ever releases it. A failed subscription should leave the provider as it found it. The caller should still get the original error, and the next subscription should start fresh.

Both add_Enter and add_Exit follow the same steps. If m_ConnectionPoint is null they call Init, which finds the connection point and creates a new empty m_aEventSinkHelpers list. Then they call m_ConnectionPoint.Advise, and only after that succeeds do they store the cookie and add the sink to the list. If Advise throws on the add that ran Init, the exception leaves the lock with m_ConnectionPoint set and the list empty. The remove methods only release the point when they find and remove a matching sink while count is 1. With an empty list their loop runs zero times, so nothing releases the point. It stays held until Dispose. Later adds also skip Init and reuse that same point.

Here is an example. The first add_Enter's Advise throws a COMException. Today the caller sees the COMException, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. Under the new lines the caller sees the same COMException, rethrown with a bare throw so its stack is kept. Both fields are back to null and the point has gone through Marshal.ReleaseComObject, so the next add_Enter or add_Exit runs Init again. A second example: an Exit sink is already listed and an add_Enter fails in Advise. The list then has Count 1, so the new code leaves the point and the list alone. The Exit handler keeps working.

I wrap only the Advise call in a try/catch. On failure I release and reset the fields, but only when the list is empty, which means no other sink depends on the point. This is the same cleanup that the remove methods do on their last removal. I prefer this to moving Init after Advise or building the sink first, because Advise needs the point before anything else. I also prefer it to a general try/finally, because the success path should stay exactly as it is. Catching System.Exception matches how Finalize already guards its COM calls. Unlike Finalize, this method must not swallow the exception, because callers of an event add rely on the failure reaching them.

The list can be empty while the point is non-null for a second reason: an earlier failed add under today's code. That case is also covered, because the check looks at Count and not at whether Init ran in this call. The comment above the null check in add_Enter says the lookup happens only on the first add or after every last sink was removed. With this change it also happens after a failed first subscription, so the comment needs that case added. add_Exit carries no such comment and needs only the same try/catch.

A test should use a container whose connection point throws from Advise. It should check that the caller gets the exception. It should then check that a following add calls FindConnectionPoint again and that the failed point was released. A second test should add one Exit handler first, then make an Enter add fail, and check that the Exit sink is still advised and that the point was not released.

@@ -28,14 +28,26 @@
         
         public void add_Enter(DActiveXCellEvents_EnterEventHandler handler) {
             lock (this) {
-                // True on the first add of any event, or on the first add after every event's last
-                // sink was removed.
+                // True on the first add of any event, on the first add after every event's last
+                // sink was removed, or on the first add after a failed first subscription.
                 if ((m_ConnectionPoint == null)) {
                     Init();
                 }
                 DActiveXCellEvents_SinkHelper newSink = new DActiveXCellEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(newSink, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(newSink, out cookie);
+                }
+                catch (System.Exception) {
+                    // No sink joins the list. If no other sink holds the connection point open,
+                    // release it now, as the last remove would.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 newSink.m_dwCookie = cookie;
                 newSink.m_EnterDelegate = handler;
                 m_aEventSinkHelpers.Add(newSink);
@@ -76,7 +88,17 @@
                 }
                 DActiveXCellEvents_SinkHelper newSink = new DActiveXCellEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(newSink, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(newSink, out cookie);
+                }
+                catch (System.Exception) {
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 newSink.m_dwCookie = cookie;
                 newSink.m_ExitDelegate = handler;
                 m_aEventSinkHelpers.Add(newSink);
